Several UI entry rules in the unlock manager answer the same yes/no question, whether something is open, and each spells out the mapping to a status by hand. It appears as conditional expressions in some places and as an early return in another, so the one thing that really differs, the status shown while closed, is hard to spot. Bring these activity, arena, challenge and store rules to one consistent form in which the closed status stands out. Every view must keep returning exactly the status and hint it returns today.

The rules I am looking at all have the same shape: read one boolean, return Unlocked when it is true, return some other status when it is false. DiamondExchange and NewServerExclusive do it with activity type infos 110 and 111, Arena, Challenge and Store do it with the IsUnlock of their models, and ActivityCategoryChecker and ActivityOpenChecker do it with an activity query. That is seven copies of one small decision, and Unlocked is written out in every one of them.

The copies do not even look alike. Five are three-line conditional expressions inside the switch, ActivityCategoryChecker negates its condition and returns early, and ActivityOpenChecker stores the answer in a local first. What a reader needs to know is which status a closed entry gets, because the two in use are not interchangeable: the activity rules give Hidden, while arena, challenge and store give LockedDisappear, and a comment above those three points out the distinction. At present that difference sits on the last line of near-identical blocks, where a copied case could easily keep the wrong one.

I want the decision in one private static method that takes the boolean and the closed status and returns Unlocked or that status. Each rule then becomes a single return naming its condition and its closed status. Static fits because the method depends on nothing but its arguments. It belongs at the top of the checking region, next to the delegate and the checkers, since both the switch and the checkers use it.

I considered turning arena, challenge and store into checkers with the UnlockChecker signature, so that everything in the switch would go through the same delegate shape. That would add three methods carrying type, param and tips arguments they have no use for, and each would still contain the same conditional. A helper that always yields Hidden when closed would be shorter to call, but it could not serve the three LockedDisappear cases, and those are where a mix-up matters most. Passing the closed status explicitly covers both groups and keeps the choice visible in the rule itself.

Two inputs show that results hold. For Arena with IsUnlock false, the present expression picks its second branch and gives LockedDisappear; the new call passes false and LockedDisappear, and gets LockedDisappear back. With IsUnlock true both give Unlocked. For a view going through ActivityCategoryChecker whose category is closed, the present negated test is true and returns Hidden; the new call passes the unnegated false together with Hidden and returns Hidden. Dropping that negation is the one spot where a slip would invert a result, so I check it with care.

The hint text needs the same attention. None of these seven rules assigns tips, so the shared method must not take tips or touch it, and its summary should say so. That keeps a closed activity hiding its view without a hint, as the comment in ActivityOpenChecker states. I leave that comment and the one about LockedDisappear alone, because both remain true. I also keep the scope to rules that are purely a boolean and a closed status; anything that composes its own hint has more to say than this method can express.

Callers have nothing to adapt to. The public methods keep their signatures, and the game event condition that compares the Arena status with Unlocked gets the same answer as before. Evaluation does not shift either: each condition is still read exactly once, and the second argument is only an enum constant, so passing it eagerly costs nothing and has no side effects.

A test should pin both outcomes for each group: Unlocked when open, Hidden for a closed type 110, a closed type 111, a closed category and a closed activity, and LockedDisappear for arena, challenge and store when their models are locked. It should also assert that the hint is still empty in those closed cases for a player who meets the view's open level. The singletons probably make this awkward to set up in isolation, so checking the shared method's two branches by reading may have to carry part of the weight.

@@ -146,13 +146,11 @@
                 // Visibility follows whether the activity type info with id 110 is open, and 111
                 // for the next case.
                 case NodeViewEnum.DiamondExchange:
-                    return SingletonBase<TemplateCenter>.Instance.GetActivityTypeInfoByTypeId(110).IsOpen
-                        ? NodeViewUnlockStatus.Unlocked
-                        : NodeViewUnlockStatus.Hidden;
+                    return ToStatus(SingletonBase<TemplateCenter>.Instance.GetActivityTypeInfoByTypeId(110).IsOpen,
+                        NodeViewUnlockStatus.Hidden);
                 case NodeViewEnum.NewServerExclusive:
-                    return SingletonBase<TemplateCenter>.Instance.GetActivityTypeInfoByTypeId(111).IsOpen
-                        ? NodeViewUnlockStatus.Unlocked
-                        : NodeViewUnlockStatus.Hidden;
+                    return ToStatus(SingletonBase<TemplateCenter>.Instance.GetActivityTypeInfoByTypeId(111).IsOpen,
+                        NodeViewUnlockStatus.Hidden);
                 // First-pay shows only while its activity category is open and its first reward
                 // entry is not yet claimed.
                 case NodeViewEnum.FirstPay:
@@ -174,17 +172,14 @@
                 // Arena, challenge and store report LockedDisappear rather than Hidden while their
                 // model is not unlocked. UnlockByNodeViewEnum sends the matching unlock request.
                 case NodeViewEnum.Arena:
-                    return SingletonBase<ArenaModel>.Instance.IsUnlock
-                        ? NodeViewUnlockStatus.Unlocked
-                        : NodeViewUnlockStatus.LockedDisappear;
+                    return ToStatus(SingletonBase<ArenaModel>.Instance.IsUnlock,
+                        NodeViewUnlockStatus.LockedDisappear);
                 case NodeViewEnum.Challenge:
-                    return SingletonBase<ChallengeManagerModel>.Instance.IsUnlock
-                        ? NodeViewUnlockStatus.Unlocked
-                        : NodeViewUnlockStatus.LockedDisappear;
+                    return ToStatus(SingletonBase<ChallengeManagerModel>.Instance.IsUnlock,
+                        NodeViewUnlockStatus.LockedDisappear);
                 case NodeViewEnum.Store:
-                    return SingletonBase<StoreModel>.Instance.IsUnlock
-                        ? NodeViewUnlockStatus.Unlocked
-                        : NodeViewUnlockStatus.LockedDisappear;
+                    return ToStatus(SingletonBase<StoreModel>.Instance.IsUnlock,
+                        NodeViewUnlockStatus.LockedDisappear);
                 // Each of these views maps to an activity type and is hidden while that activity
                 // is not open.
                 case NodeViewEnum.SpyOn:
@@ -233,6 +228,15 @@
         #region 功能检测
 
         /// <summary>
+        /// Unlocked when isOpen is true, otherwise the status the view reports while closed.
+        /// Sets no hint, so tips stays as the calling rule left it.
+        /// </summary>
+        private static NodeViewUnlockStatus ToStatus(bool isOpen, NodeViewUnlockStatus closedStatus)
+        {
+            return isOpen ? NodeViewUnlockStatus.Unlocked : closedStatus;
+        }
+
+        /// <summary>
         /// Shared signature of the per-view rules. tips is passed by ref so a failing rule can set
         /// the hint the caller sees.
         /// </summary>
@@ -305,9 +309,8 @@
 
         private NodeViewUnlockStatus ActivityCategoryChecker(NodeViewEnum type, INodeViewParam param, ref string tips)
         {
-            if (!SingletonBase<ActivityModel>.Instance.IsCategoryOpen((int)type))
-                return NodeViewUnlockStatus.Hidden;
-            return NodeViewUnlockStatus.Unlocked;
+            return ToStatus(SingletonBase<ActivityModel>.Instance.IsCategoryOpen((int)type),
+                NodeViewUnlockStatus.Hidden);
         }
 
         private NodeViewUnlockStatus FirstPayChecker(NodeViewEnum type, INodeViewParam param, ref string tips)
@@ -337,8 +340,9 @@
         {
             // The view is mapped to its NewActivitys value, and a closed activity hides the view
             // without a hint.
-            var result = SingletonBase<ActivityManagerModel>.Instance.IsActivityOpen(EnumConverter.NodeView2NewActivitys(type));
-            return result ? NodeViewUnlockStatus.Unlocked : NodeViewUnlockStatus.Hidden;
+            return ToStatus(
+                SingletonBase<ActivityManagerModel>.Instance.IsActivityOpen(EnumConverter.NodeView2NewActivitys(type)),
+                NodeViewUnlockStatus.Hidden);
         }
 
         private NodeViewUnlockStatus ResourceFightChecker(NodeViewEnum type, INodeViewParam param, ref string tips)
